Passing no sort order to Select is handled differently from passing no filter. When the filter is the only argument, a null or empty one is left out of the request. A null or empty orderBy is always sent as an argument, so the remote select operation must interpret a blank sort order, although it already has argument lists without one. Every Select overload that accepts orderBy should treat null or empty as "no sort order" and make the same request as the matching overload without it. Requests with a real sort order must not change, and neither may the public signatures.

The Select overloads are thin: each one passes its parameters straight to Call under the name "AspDeductMonthDO.select". The only one with any judgement is the overload taking just a filter, which tests the string with String.IsNullOrEmpty and goes to Select() when there is nothing to filter on. The three overloads that accept orderBy have no comparable test. Whatever the caller hands over goes out in its position, and the comment on the widest one says outright that none of the four values is checked.

That is awkward because a missing sort order is an ordinary thing to pass. A screen or report that lets the user choose a sort probably holds a string that starts out null or empty, and it is natural to give that string to the overload that has a place for it. Today the caller must branch first and pick a different overload, or else rely on the remote side coping with a blank sort. How the remote side treats one is not something I can settle from this class, and I would rather the proxy did not depend on it.

The header comment also claims more than the code does. It says that Count and Select drop a null or empty filter and make the argument-less call. For Select that holds only when the filter is the sole argument; with record numbers or a sort order behind it, the filter is sent as it came. The rule I introduce needs describing there anyway, so I want the header to state exactly when each value is left out.

The useful fact is that every request I need already exists. Select with a filter and record1 sends two arguments, and with a filter, record0 and record1 it sends three. Those are precisely the requests for a limited selection with no sort order, so dropping a blank orderBy never produces an argument list the proxy does not already send. No new operation name is involved and nothing about the protocol moves.

The smallest remedy would be a guard in each of the three orderBy overloads, delegating to the sibling without that parameter, much as the filter-only overload does now. It would work. But the decision about what to send would then be spread over four methods, with some calls passing through two or three of them before reaching Call. I prefer one private method that receives filter, sort order and two optional record numbers and chooses the shortest argument list that still carries what was asked for. The public overloads then only say which values they have, and the rule is written once.

The record numbers need a way to be absent, and nullable ints give it without reserving a special number. Zero or a negative value must not come to mean "not given", because today any int is sent as it is. When the method does send them it should pass the Value of each, so Call keeps receiving plain ints as it does now. Both record numbers are tested first, then record1 alone; no overload supplies record0 by itself, so that combination needs no branch.

The filter deserves more care than the sort order. It can be dropped only when nothing follows it, because it comes first in every longer list. If Select(null, "x") sent only "x", the request would look exactly like one whose filter is "x", which would be wrong. So with a real sort order or a record number present, a null or empty filter stays in its place and is sent as given. I do not turn null into an empty string either: that would alter requests nobody has asked to alter, and I have no ground for thinking one form is better received than the other.

Take Select("a = 1", "", 10). Under the present lines the arguments after the operation name are "a = 1", an empty string and 10. Under the new ones the sort order counts as absent, record0 is null and record1 is 10, so what goes out is "a = 1" and 10, the same as Select("a = 1", 10). With the sort order "a" in place of the empty string, both versions send "a = 1", "a" and 10.

The other telling input is Select("", null). At present it sends an empty string followed by null. With the new rule no record number is given and there is no sort order, so the filter is the last thing left to look at; it is empty too, and the call ends in Select(). That is also where Select("") arrives today, which is the agreement between overloads I am after. Only null and the empty string count as blank, as in the existing filter test. A string of spaces is still sent, since widening the meaning of blank is a separate question.

For callers, the visible difference is confined to a null or empty orderBy. If the remote operation already ignores a blank sort, the results should probably be the same; if it rejects one, the call now has a chance to succeed. It still has to be checked that the remote side does not attach some special default ordering to a blank value in the longer lists, since such a default would no longer be triggered. Overload selection at call sites is unaffected, because the public signatures stay as they are and the shared method is private with its own name.

Some comments have to follow the code. The remark on the widest overload that none of the values is checked becomes false, so it should say when all four are sent. The three overloads with a sort order should each name the call that a blank one is equivalent to, so that a caller learns it from the documentation. The note that record0 goes before record1 remains true, as does the one on the filter-only overload.

A test should pin down the argument list rather than the returned records, so it needs some means of observing what reaches Call. For each of the three sorted overloads it should compare null and empty orderBy with the matching unsorted overload, and confirm that a non-empty one is sent in its usual position. Two more cases matter: an empty filter with a real sort order must still send both values, and record numbers of 0 must be sent rather than mistaken for absent. The order of record0 and record1 is worth asserting with two different numbers, as a swap would compile without complaint.

@@ -1,8 +1,11 @@
 /*
  * Typed static wrappers for AspDeductMonth data keyed by an int month value: each method hands an
  * "AspDeductMonthDO." operation name and its arguments to the inherited Call<T> and returns the
- * result unchanged. Count and Select drop a null or empty filter and make the argument-less call
- * instead. GetByDeductMonth adds a second single-record lookup that takes the same int.
+ * result unchanged. Count drops a null or empty filter and makes the argument-less call instead.
+ * The Select overloads that take arguments go through SelectNarrowest, which never sends a null or
+ * empty sort order and drops a null or empty filter when nothing follows it; a filter that is
+ * followed by other arguments keeps its position and is sent as given. GetByDeductMonth adds a
+ * second single-record lookup that takes the same int.
  */
 using System;
 using GARTEDOR.MOD;
@@ -56,8 +59,7 @@
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where) {
             // An empty filter falls back to Select(); a non-empty one is sent as the only
             // argument.
-            if (String.IsNullOrEmpty(where)) return Select();
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where);
+            return SelectNarrowest(where, null, null, null);
         }
         
         
@@ -65,7 +67,7 @@
         /// 列出AspDeductMonth记录
         /// </summary>
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where, int record1) {
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, record1);
+            return SelectNarrowest(where, null, null, record1);
         }
         
         
@@ -75,33 +77,72 @@
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where, int record0, int record1) {
             // record0 is sent before record1, under the same operation name as every other Select
             // overload.
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, record0, record1);
+            return SelectNarrowest(where, null, record0, record1);
         }
         
         
         /// <summary>
         /// 列出AspDeductMonth记录
         /// </summary>
+        /// <remarks>
+        /// A null or empty orderBy makes the same call as Select(where).
+        /// </remarks>
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where, string orderBy) {
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy);
+            return SelectNarrowest(where, orderBy, null, null);
         }
         
         
         /// <summary>
         /// 列出AspDeductMonth记录
         /// </summary>
+        /// <remarks>
+        /// A null or empty orderBy makes the same call as Select(where, record1).
+        /// </remarks>
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where, string orderBy, int record1) {
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy, record1);
+            return SelectNarrowest(where, orderBy, null, record1);
         }
         
         
         /// <summary>
         /// 列出AspDeductMonth记录
         /// </summary>
+        /// <remarks>
+        /// A null or empty orderBy makes the same call as Select(where, record0, record1).
+        /// </remarks>
         public static GARTEDOR.MOD.AspDeductMonthList Select(string where, string orderBy, int record0, int record1) {
-            // Widest overload: all four values go out in parameter order, where, orderBy, record0,
-            // record1, and none of them is checked.
-            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy, record0, record1);
+            // Widest overload: with a sort order all four values go out in parameter order, where,
+            // orderBy, record0, record1.
+            return SelectNarrowest(where, orderBy, record0, record1);
+        }
+
+
+        /// <summary>
+        /// Common path of the Select overloads that take arguments. It sends the shortest argument
+        /// list of "AspDeductMonthDO.select" that still carries everything the caller asked for.
+        /// </summary>
+        /// <param name="where">Filter; left out only when it is blank and nothing follows it.</param>
+        /// <param name="orderBy">Sort order; null or empty means none and is never sent.</param>
+        /// <param name="record0">Sent just before record1; null when the caller gave none.</param>
+        /// <param name="record1">Sent last; null when the caller gave none.</param>
+        private static GARTEDOR.MOD.AspDeductMonthList SelectNarrowest(string where, string orderBy, int? record0, int? record1) {
+            bool ordered = !String.IsNullOrEmpty(orderBy);
+
+            // The record numbers are unwrapped so that Call<T> receives plain ints.
+            if (record0.HasValue && record1.HasValue) {
+                if (ordered) return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy, record0.Value, record1.Value);
+                return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, record0.Value, record1.Value);
+            }
+
+            if (record1.HasValue) {
+                if (ordered) return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy, record1.Value);
+                return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, record1.Value);
+            }
+
+            // where goes out even when it is blank: orderBy on its own would be taken for a filter.
+            if (ordered) return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where, orderBy);
+
+            if (String.IsNullOrEmpty(where)) return Select();
+            return Call<GARTEDOR.MOD.AspDeductMonthList>("AspDeductMonthDO.select", where);
         }
 
         /// <summary>
